Insert on the tag collection can leave two entries with the same tag number and level, although Add and the indexer setter never do. It should follow the same rule: the new tag takes the requested place, the entry it replaces goes, and the new tag counts as modified.

Replacing must also be safe. Today a tag that the collection refuses can cost the entry it was meant to replace, and the collection reports a change that never happened. A refused tag should leave stored tags and change state alone. Successful Add and indexer calls keep their present results.

The class promises at most one entry per tag number and tag level, but only for Add, NewAdd and the indexer setter. Insert is missing from that promise, and its code shows why: when index is below the count it sets Dirty and calls List.Insert, with no lookup of an existing entry. A public method that breaks the collection's central rule looks like an oversight to me, not a choice.

A concrete case makes it plain. Take three tags at level 0 with numbers 271, 272 and 306, and call Insert(2, tag) with a new tag numbered 271, also level 0. Today the list becomes 271, 272, the new 271, 306: four entries, two with the same identity. Code that looks a tag up by number and level and stops at the first match gets the old value, so the caller's new value is stored but effectively hidden. Whoever writes the tags back probably sees both.

The obvious repair is to copy the block from Add into Insert: look up the old tag, remove it, flag the new one, store. Looking at that block more closely, I don't want a third copy of it. It removes the old entry and sets IsTagModified and Dirty before List.Add has accepted the new tag. The collection validates on inserts and sets, so List.Add can throw, and by then the old entry is already gone.

The same order exists in the indexer setter, which calls Remove(item) when the match sits at another index and only then assigns List[pos]. If that assignment is refused, an unrelated position was being set and yet a stored tag has vanished. I can't tell from here how often a tag is refused in practice; that depends on how strict the validation is, and it probably concerns objects of a type derived from ImageXTag. The cost is silent loss of metadata, so the order is worth correcting.

Insert has a smaller version of this that needs no unusual tag type. Insert(-1, tag) passes the index < cnt test, sets Dirty to true, and then List.Insert throws ArgumentOutOfRangeException. The list is untouched, but Dirty now claims a change. ImageX reads IsDirty on its tag collection into a dirtyTags variable, so a false claim there probably leads to needless work. Adding removal to Insert in the old order would make it worse, because the bad index would then also cost an entry.

So the principle I settle on is to store first and remove afterwards. I put it in one private helper, InsertUnique, which takes an index and a tag. It finds the matching entry and its position, calls List.Insert, and only when that returns does it set Dirty, flag the tag and remove the old entry. Anything that throws in List.Insert leaves the list, Dirty and the tag's own IsTagModified as they were.

The one thing to get right is the index arithmetic, since the list briefly holds both entries. If the old entry sits before the insertion point, its position is unchanged by the insertion, and removing it moves the new tag down by one. If it sits at or after the insertion point, it has been pushed up by one, so the removal must use old + 1 and the new tag stays at index. In the example, old is 0 and index is 2: the list is briefly 271, 272, new 271, 306, then entry 0 goes, leaving 272, new 271, 306. The new tag still stands directly in front of 306, the entry the caller pointed at. With Insert(0, tag) instead, the old entry moves to 1 and is removed there, giving new 271, 272, 306.

Add and NewAdd become calls to the helper with this.Count as the index. Any match is then always before the insertion point, so the result is the last position after the removal, exactly what List.Add returns today. For three tags with one match, the insertion happens at 3, the old one goes, and 2 comes back; the present code removes first, appends to two entries and also returns 2. ImageX uses NewAdd to fill its collection, so keeping that order and that return value matters.

The setter does not fit the helper, because it overwrites a position instead of inserting one. There I keep its own logic and reverse the order: note the position of the match, assign List[index], set Dirty, then remove the match if it was at a different position. For 271, 272, 306 with a new 271 assigned at 2, today the first entry is removed, pos drops to 1 and the list ends as 272, new 271. Storing at 2 first and then removing 0 gives the same two entries in the same order. A match at index itself is simply overwritten and flagged, as now.

Passing an instance that is already in the list also has to work. Its position is taken before anything is stored, and the removal goes by index, not by comparing objects, so the freshly stored reference is not the one that gets removed. Insert therefore moves such a tag instead of listing it twice, and flags it as modified, which matches what Add does with a tag it already holds.

I leave the remaining behaviour of Insert alone. An index equal to or above the count is still ignored without an error, and a tag with no match is stored without being flagged. Throwing for a large index would be a different decision and could surprise existing callers. A tag whose number is altered after it was stored can still collide with another; that lies outside the act of storing.

Tests should cover Insert with a match before, at and after the index, checking count, order and IsTagModified, plus the same number at another level, which must keep both entries. Then come the failure cases: Insert at -1 on a clean collection must throw and leave Dirty false, and if a refused tag can be built, Add and the setter must throw with every old entry still present. Finally, Add and the setter with a match should be pinned to their current order and return value.

@@ -1,6 +1,7 @@
 /*
- * Keeps an image's metadata tags as a list in which Add, NewAdd and the indexer setter allow at
- * most one entry per tag number and tag level. Every change path sets the internal Dirty flag, and
+ * Keeps an image's metadata tags as a list in which Add, NewAdd, Insert and the indexer setter
+ * allow at most one entry per tag number and tag level. A tag that is refused leaves the stored
+ * tags as they were. Every change path sets the internal Dirty flag, and
  * IsDirty also reports a change when any stored tag has IsTagModified set, so other code can tell
  * whether tags must be written back. OnValidate, which CollectionBase runs on inserts and sets,
  * admits only ImageXTag objects. Dispose empties the list once, under a lock, and the finalizer
@@ -90,20 +91,11 @@
         /// <param name="tag">The item to add to the collection.</param>
         public int Add(ImageXTag tag)
         {
-            ImageXTag oldtag = null;
             // Duplicates are matched on both TagNumber and TagLevel, so a tag with the same number
             // at a different level is kept alongside the new one.
-            oldtag = this.GetTagInternal(tag.TagNumber, tag.TagLevel);
-
             // An existing entry is removed and the new tag is flagged IsTagModified. The
             // replacement is appended at the end, so it does not take the old entry's position.
-            if (oldtag != null)
-            {
-                this.Remove(oldtag);
-                tag.IsTagModified = true;
-            }
-            Dirty = true;
-            return this.List.Add(tag);
+            return InsertUnique(this.Count, tag);
         }
 
         /// <summary>
@@ -111,16 +103,7 @@
         /// </summary>
         internal int NewAdd(ImageXTag tag)
         {
-            ImageXTag oldtag = null;
-            oldtag = this.GetTagInternal(tag.TagNumber, tag.TagLevel);
-
-            if (oldtag != null)
-            {
-                this.Remove(oldtag);
-                tag.IsTagModified = true;
-            }
-            Dirty = true;
-            return this.List.Add(tag);
+            return InsertUnique(this.Count, tag);
         }
 
         /// <summary>
@@ -155,22 +138,19 @@
                     throw new System.ArgumentOutOfRangeException(t);
                 }
 
-                // Any tag already holding the same number and level is removed before the new one
-                // is stored at index, and the new one is flagged IsTagModified.
+                // Any other entry holding the same number and level is removed only once the new
+                // tag is stored at index, so a refused tag costs no entry. The new one is then
+                // flagged IsTagModified.
                 item = this.GetTagInternal(value.TagNumber, value.TagLevel);
-                int pos = index;
-                if (item != null)
-                {
-                    int old = List.IndexOf(item);
+                int old = (item == null) ? -1 : List.IndexOf(item);
+                List[index] = value;
+                Dirty = true;
+                if (old >= 0)
+                {
                     if (old != index)
-                    {
-                        Remove(item);
-                        if (old < index) pos--;
-                    }
+                        RemoveAt(old);
                     value.IsTagModified = true;
                 }
-                Dirty = true;
-                List[pos] = value;
 
             }
         }
@@ -308,6 +288,7 @@
 
         /// <summary>
         /// Inserts an element into the ImageXTagCollection at the specified index.
+        /// An entry with the same tag number and level is replaced by the inserted one.
         /// </summary>
         /// <param name="index">The zero-based index at which an object should be inserted.</param>
         /// <param name="tag">The ImageXTag to insert.</param>
@@ -319,9 +300,28 @@
             // does not set Dirty.
             if (index < cnt)
             {
-                Dirty = true;
-                List.Insert(index, tag);
-            }
+                InsertUnique(index, tag);
+            }
+        }
+
+        /// <summary>
+        /// Stores a tag at an index, then removes the entry it replaces, if any, and returns the
+        /// tag's final index. Storing comes first, so a refused tag changes nothing.
+        /// </summary>
+        private int InsertUnique(int index, ImageXTag tag)
+        {
+            ImageXTag oldtag = this.GetTagInternal(tag.TagNumber, tag.TagLevel);
+            int old = (oldtag == null) ? -1 : List.IndexOf(oldtag);
+
+            List.Insert(index, tag);
+            Dirty = true;
+            if (old < 0)
+                return index;
+
+            tag.IsTagModified = true;
+            // The insertion has moved an old entry at or after index up by one.
+            RemoveAt(old < index ? old : old + 1);
+            return old < index ? index - 1 : index;
         }
 
         /// <summary>
